Bomb chain reactions are missing. When a bomb goes off and its blast catches another bomb, the caught bomb only adds to the score. It never explodes itself, even though the detonation pause is described as staggering chained explosions. Blasts should cascade: every bomb caught in a blast should explode in its turn, and each later link should score more than the one before. The bombs that start a pass should still score exactly as they do now. A bomb just made from a long match in the same pass should not be blown up before the player can use it.

Today the detonation phase asks `matchFinder.findDetonatingBombs()` for a list once and walks it a single time. For each bomb it calls `bomb.detonate()`, passes the returned neighbors to `scoreExplosion`, flags the bomb `destroyed` and waits `chainDelay`. That list is fixed before the first explosion. Nothing a blast reaches is ever fed back into it. `scoreExplosion` already treats a bomb among the neighbors as something worth a full `BASESCORE`, and the comment on the wait says the pause "staggers chained explosions". So the code expects chains, but a caught bomb is scored and then left alone. That is the gap I want to close.

The cause is structural. A `foreach` over a list built up front cannot grow while it runs, so a bomb found in a blast has nowhere to go. I'll replace it with a work queue. The bombs from `findDetonatingBombs` are enqueued first. Each explosion then enqueues any bombs among its neighbors, and the loop runs until the queue is empty. Each queued entry carries a depth: 0 for the starting bombs, and one more than its parent for a bomb set off by another blast. A `Queue<KeyValuePair<Bomb, int>>` holds those pairs. Both types come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Termination matters here, because a chain could otherwise ping-pong between two bombs that sit in each other's blast radius. A `HashSet<Bomb>` of everything ever queued settles that. A bomb enters the queue at most once, and the number of bombs on the board is finite, so the loop ends. I thought about capping the chain length with a public field instead. The visited set already bounds the work, though, and a cap would only be a second place to reason about, so I'm leaving it out. The same set also dedupes the starting list. If `findDetonatingBombs` ever returned the same bomb twice, it now explodes once, not twice.

I also considered leaving the loop alone and calling `findDetonatingBombs` again after each pass until it came back empty. That depends on the finder noticing bombs touched by a blast, which it probably does not do; it most likely looks at matches. It would also lose the link between a blast and the bomb it set off, and that link is what the depth bonus needs. Reading the neighbors that `detonate()` already returns is the direct source of that information.

Finding chained bombs goes into a small private helper. For each neighbor it skips nulls; Unity's overloaded equality also makes destroyed objects compare null, which keeps `GetComponent` from being called on a dead object. It also skips anything whose `type` is not `PieceType.Bomb`. For the rest it fetches the `Bomb` component and enqueues it if the visited set accepts it. I fetch with `GetComponent<Bomb>()` rather than a cast. The pieces are components on game objects, and fetching avoids assuming how `Bomb` relates to `Matchable` in the type hierarchy. The helper returns how many bombs it added. The caller uses that count to stop the timer.

That ties into the timer rule. At present `timer.timerRunning` goes false only if some found bomb has `detonated` set, and every found bomb is exploded regardless. So a pass can start with the timer running, explode an unflagged bomb, and then go on exploding. With chains, that pass can now run for several `chainDelay` steps. I keep the original check as it is and add one rule: the timer also stops as soon as a blast queues another bomb. The closing `timer.timerRunning = true` still returns control once the queue drains. I'm updating the comment above `numDetonating` to describe both triggers.

Scoring gets a chain multiplier. `scoreExplosion` takes the depth and multiplies each neighbor's points by `depth + 1`. A bomb in the blast scores `BASESCORE * (depth + 1)` and an egg scores `(BASESCORE/4) * (depth + 1)`. I divide first and then multiply, so the egg value at depth 0 is bit-for-bit what it is now. `scoreExplosion` is private and only called from the detonation loop, so changing its signature breaks nothing outside. The comment on its switch is updated so it no longer claims a flat full `BASESCORE`.

Here is a worked case. Bomb A is found and flagged detonated, and its blast reaches two eggs and bomb B, which was not found. Today A's blast scores `BASESCORE + 2*(BASESCORE/4)`, B is never detonated, and only A is flagged destroyed. Under the new loop A scores the same, since depth 0 gives a multiplier of 1. B is then queued at depth 1 and, after one `chainDelay`, explodes itself. If B's blast reaches three eggs, it scores `3 * (BASESCORE/4) * 2`. B is flagged destroyed too, so `destroyAll` clears it along with the rest.

A second case is a loop. A's blast reaches B and B's blast reaches A. A is already in the visited set, so B's blast scores A as a caught bomb at B's multiplier but does not queue it again. The loop runs exactly two explosions and stops.

There is one edge case that comes from `indicateMatches`. A match of five or more calls `makeBomb`, which hides the piece at the target and spawns a fresh bomb at its position through `pFactory.addBombBlock`. Those matched pieces are then exactly what the detonation phase blows up around. If the new bomb lands in a blast, a naive chain would detonate the player's reward a fraction of a second after it appears. So `makeBomb` records the bomb it creates in a private `HashSet<Bomb>` field, and `indicateMatches` clears that set first thing, so it only ever holds this pass's bombs. The chaining helper refuses anything in that set. Such a bomb can still be scored as a caught bomb if it appears in a neighbor list. It just isn't exploded. The null check before adding guards against the factory returning nothing.

Exceptions keep their current shape. `detonate()` and the scoring stay inside the `try`, and the new queueing call sits there too. If a queued bomb was destroyed between being queued and its turn, `detonate()` throws `MissingReferenceException` as before, the same message is printed, and the bomb is still flagged destroyed. Its chain branch is simply skipped. The `yield` stays outside the `try`, which C# requires when there is a catch clause. The first loop over the found bombs uses a different variable name than the `while` body, so the two scopes don't collide.

Outside these regions nothing changes shape. `myGameLoop` still runs indicate, wait, detonate, destroy, and the coroutine is still started the same way from the grid's tick. No public member is renamed, and the only new field is private. The fields the setup code assigns keep their meanings, and `chainDelay` now paces every link of a chain rather than just the found list. I'm rewriting the file header so it says that caught bombs explode after their parent, that later links score more, and that bombs made in the same pass are spared.

A test should pin several things down. Two adjacent bombs where only one is found both explode, with the second one's eggs scored at double. Two bombs that reach each other explode once each. A starting bomb that catches nothing scores exactly what it scores today. A bomb created by a five-match in the same pass survives the detonation phase. The timer reads stopped during a chain started by an unflagged bomb and running after the pass.

@@ -1,8 +1,10 @@
 /*
  * Runs one pass of match handling as a coroutine. While the player is not selecting, it finds
  * matches, draws them, flags their pieces destroyed, and adds score and battery charges. Long
- * matches are turned into bombs. After a pause, each detonating bomb explodes in turn, and then
- * every flagged piece is removed. The state field records the current phase. The grid is set back
+ * matches are turned into bombs. After a pause, each detonating bomb explodes in turn; any bomb
+ * caught in a blast is set off after it, and its own blast scores more the further down the chain
+ * it sits. Bombs made from matches in the same pass are never set off by a blast. Then every
+ * flagged piece is removed. The state field records the current phase. The grid is set back
  * to idle at the end whether or not anything ran.
  */
 using UnityEngine;
@@ -41,6 +43,9 @@
 	public float indicateDelay;
 	public MatchBattery matchBattery;
 
+	// Bombs made from long matches in the current pass; a blast never sets these off.
+	HashSet<Bomb> freshBombs = new HashSet<Bomb>();
+
 	void Start(){
 		instance = this;
 	}
@@ -83,6 +88,7 @@
 	void indicateMatches()
 	{
 		state = LoopState.INDICATINGMATCHES;
+		freshBombs.Clear();
 		matchFinder.createNeighborGraph();
 		List<Match> matches = matchFinder.getAllMatches();
 		//draw
@@ -150,6 +156,11 @@
 		m.collider2D.enabled = false;
 		m.rigidbody2D.gravityScale = 0;
 		Bomb bomb = pFactory.addBombBlock(pos, match.color);
+		// kept out of this pass's chain reactions so the reward is not lost at once
+		if(bomb != null)
+		{
+			freshBombs.Add(bomb);
+		}
 	}
 
 	void scoreMatch(Match match)
@@ -162,8 +173,8 @@
 	{
 		state = LoopState.WAITINGTODETONATE;
 		List<Bomb> bombs = matchFinder.findDetonatingBombs();
-		// The timer is stopped only if at least one bomb is flagged detonated, but every bomb
-		// found is exploded below.
+		// The timer is stopped if at least one bomb is flagged detonated, or later once a blast
+		// sets off another bomb; every bomb found is exploded below either way.
 		int numDetonating = bombs.Count( b => b.detonated);
 		// 1 or more bombs will detonate
 		if (numDetonating > 0)
@@ -172,14 +183,34 @@
 			timer.timerRunning = false;
 		}
 
-		foreach(Bomb bomb in bombs) 
-		{
+		// Bombs waiting to explode, in order, each with the number of blasts that led to it; the
+		// bombs found above start the chain at depth 0 and no bomb is queued twice.
+		Queue<KeyValuePair<Bomb, int>> pending = new Queue<KeyValuePair<Bomb, int>>();
+		HashSet<Bomb> queued = new HashSet<Bomb>();
+		foreach(Bomb found in bombs) 
+		{
+			if(queued.Add(found))
+			{
+				pending.Enqueue(new KeyValuePair<Bomb, int>(found, 0));
+			}
+		}
+
+		while(pending.Count > 0)
+		{
+			KeyValuePair<Bomb, int> entry = pending.Dequeue();
+			Bomb bomb = entry.Key;
+			int depth = entry.Value;
 			try
 			{
-				// Scores the neighbors gathered by the explosion; a destroyed bomb reference is
-				// caught so the loop goes on.
+				// Scores the neighbors gathered by the explosion and queues any bomb among them;
+				// a destroyed bomb reference is caught so the chain goes on.
 				List<Matchable> neighbors = bomb.detonate();
-				scoreExplosion(neighbors);
+				scoreExplosion(neighbors, depth);
+				if(queueChainedBombs(neighbors, depth + 1, queued, pending) > 0)
+				{
+					// a chain reaction is under way, player no longer in control
+					timer.timerRunning = false;
+				}
 			}
 			catch(MissingReferenceException)
 			{
@@ -195,20 +226,23 @@
 
 	}
 
-	void scoreExplosion(List<Matchable> neighbors)
-	{
+	void scoreExplosion(List<Matchable> neighbors, int depth)
+	{
+		// A blast scores once over for each bomb in the chain up to and including the one that
+		// made it, so the bombs that start the pass score as before.
+		int chainMultiplier = depth + 1;
 		foreach(Matchable match in neighbors)
 		{
 			if (match != null)
 				{
-				// Bombs caught in a blast score a full BASESCORE and eggs a quarter; other types
-				// score nothing.
+				// Bombs caught in a blast score a full BASESCORE and eggs a quarter, times the
+				// chain multiplier; other types score nothing.
 				switch(match.type){
 				case PieceType.Bomb:
-					matchStat.score += MatchStat.BASESCORE;
+					matchStat.score += MatchStat.BASESCORE * chainMultiplier;
 					break;
 				case PieceType.Egg:
-					matchStat.score += (MatchStat.BASESCORE/4);
+					matchStat.score += (MatchStat.BASESCORE/4) * chainMultiplier;
 					break;
 				default:
 					break;
@@ -217,6 +251,32 @@
 		}
 	}
 
+	/* queue every bomb caught in a blast so it explodes in its turn
+	 * returns how many bombs were added */
+	int queueChainedBombs(List<Matchable> neighbors, int depth, HashSet<Bomb> queued, Queue<KeyValuePair<Bomb, int>> pending)
+	{
+		int added = 0;
+		foreach(Matchable neighbor in neighbors)
+		{
+			if(neighbor == null || neighbor.type != PieceType.Bomb)
+			{
+				continue;
+			}
+			Bomb chained = neighbor.GetComponent<Bomb>();
+			// a bomb made from this pass's matches is kept for the player
+			if(chained == null || freshBombs.Contains(chained))
+			{
+				continue;
+			}
+			if(queued.Add(chained))
+			{
+				pending.Enqueue(new KeyValuePair<Bomb, int>(chained, depth));
+				added++;
+			}
+		}
+		return added;
+	}
+
 	IEnumerator waitForSelect()
 	{
 		state = LoopState.WAITINGFORSELECT;
